Typing "21 walls" in the classifier search hides "21 - Walls", because the whole text must occur in the name as one unbroken piece. A node should match when its name contains every typed word, in any order, and stray spaces should not hide anything.

The text filter ends in a single IndexOf call that looks for searchText in Name exactly as typed, ignoring case. That works for one word, but Name joins a code and a title, as in the "21 - Walls" example in the comment. Someone who remembers the code and part of the title has to reproduce the separator as well. The same call also makes a trailing space significant, because it becomes part of the string being searched for.

I want each word of the text looked for on its own, with the node matching only if all of them are found. Requiring all words rather than any keeps the filter narrowing as the user types more. Stripping the dash out of Name before comparing would fix the code-plus-title case, but not reversed words or words with others between them. Splitting at white space handles all of these and leaves the comparison itself, StringComparison.CurrentCultureIgnoreCase, as it is.

For "21 - Walls", the text "21 walls" gives -1 from IndexOf today, so the node is hidden; afterwards "21" and "walls" are both found and it is shown. "wall " with a trailing space goes from hidden to shown in the same way. "21 door" stays hidden, since "door" is not found, and plain "wall" still matches. Text that is only white space yields no words, so it hides nothing, whereas three spaces hide this node today.

The price is that a phrase is no longer strict: "wall 2" now shows "21 - Walls" because both pieces occur somewhere in it. I accept that for a search box, as a name that contains the full phrase also contains its words. The category check comes before this point and is unaffected, but the summary comment describes the old rule and has to follow. Tests should pin down reversed order, one missing word, extra spaces, and a category mismatch combined with matching words.

@@ -247,9 +247,10 @@
 
         /// <summary>
         /// When both filters are empty the node is shown. A category alone needs an exact match
-        /// with Category, and text alone needs Name to contain it. When both are given, the
-        /// category must match and Name must contain the text. Text matching ignores case under the
-        /// current culture, so "wall" matches "21 - Walls".
+        /// with Category, and text alone needs Name to contain every word of it, in any order.
+        /// When both are given, the category must match and Name must contain every word. Text
+        /// matching ignores case under the current culture, so "wall", "21 walls" and "walls 21"
+        /// all match "21 - Walls", while "21 door" does not.
         /// </summary>
         private bool IsVisibleItem(string searchText, string categoryName)
         {
@@ -281,7 +282,13 @@
                 }
             }
 
-            return this.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // The text is split at white space and each word is looked for on its own, so neither
+            // the order of the words nor what stands between them in Name matters. Text made only
+            // of white space has no words and hides nothing here.
+            string name = this.Name;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
